Joining busduct sections into one system sometimes misses a joint or connects a section to itself. Coinciding connectors are found by rounding their origins to three decimals and grouping equal keys. Two connectors a tiny distance apart can round to different values and never match, so the joint is silently skipped. Also, two connectors of the same element can form the "coinciding" group, and the element is then joined to itself. Connectors should match when they really lie at the same point within a small tolerance, and only across the two neighbouring elements.

`GetDuplicatedConnectors` concatenates the connectors of both elements and groups them by a tuple of origin coordinates, each rounded to three decimals. It returns the first group with more than one member as a list, or null. `JoinInOneSystem` then calls `ConnectTo` to join the first and last connector of that group. The same method is also used directly when a family is swapped, with the duct's connectors as the first list and the family's connectors as the second.

The first weakness is the rounding. Rounding to a grid cuts space into buckets, and two points that are almost identical can land on opposite sides of a bucket edge. Take two connectors whose X coordinates are 0.0004 and 0.0006 in internal units, with equal Y and Z. They round to 0.000 and 0.001, so their keys differ, no group forms, the result is null and `JoinInOneSystem` skips the pair without joining. The two points are only 0.0002 apart, which is closer than plenty of pairs that do match. The rounding is meant to absorb tiny coordinate noise, but it fails for exactly that noise whenever it falls across a rounding step.

The second weakness is that the grouping does not care which list a connector came from. The existing comment already admits that two connectors of the same element would form a group. If the earlier element has two connectors at one point, GroupBy puts that group first whenever its key shows up first in the concatenation. `JoinInOneSystem` would then call `ConnectTo` between two connectors of the same element, and the real joint with the neighbour would never be made.

I want the method to answer one question: which connector of the first element sits at the same place as a connector of the second element. So I loop over `firstConnectors`. For each one I collect the connectors from `secondConnectors` whose origin is within a fixed tolerance, measured with `XYZ.DistanceTo`. The first connector that has at least one partner is returned, followed by its partners. If no connector of the first list has a partner, the method still returns null, so the null check in `JoinInOneSystem` and probably the one in the family swap code keep working. I put the distance test in a small private helper and the tolerance in a private constant, so the two stay together. I set the tolerance to 0.001 internal units, which is about the resolution the three-decimal rounding was aiming for.

I considered keeping GroupBy and only filtering groups so they must contain connectors from both lists. That fixes the self-join but keeps the bucket-edge problem. Rounding to fewer decimals just moves the edges. A direct distance comparison is the only approach here that has no edges at all. The inputs are the connectors of two elements, usually a handful each, so a nested comparison costs nothing.

The order of the result matters to callers. In the ordinary case one connector of each element coincides. The old code then returned a two-element list, with the first element's connector first, because GroupBy keeps the order of first appearance. The new code returns the same two connectors in the same order, so the family swap path gets what it got before. Which connector of the first list is picked also matches the old behaviour in that case: the earliest one that has a partner. `JoinInOneSystem` still joins `FirstOrDefault` to `LastOrDefault`. Now the first always belongs to the earlier element and the last to the later one. If several connectors of the later element coincide, only the last of them is joined. I update the comment there to say that instead of talking about a mixed group.

Edge cases: empty lists give null, as before. A first-list connector with no partner is skipped, and the search moves on to the next one. Connectors of the first element that coincide only with each other no longer produce a result. If the duct's or family's connector list itself has such a pair, the method now looks past it to the real joint.

A test should check three things. Two connectors 0.0002 apart across a rounding step are returned as a pair. Two coincident connectors from the same list alone give null. When the first list holds a coincident pair plus one connector that matches the second list, the result is that cross pair with the first-list connector first.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class ConnectorsUtils
     {
+        /// <summary>
+        /// Допуск совпадения коннекторов во внутренних единицах
+        /// </summary>
+        private const double ConnectorTolerance = 1e-3;
+
         #region Public
 
         /// <summary>
@@ -43,8 +48,8 @@
                 var firstConnector = duplicatedConnectors.FirstOrDefault();
                 var lastConnector = duplicatedConnectors.LastOrDefault();
 
-                // Only the first and last connectors of the group are joined. Any connectors
-                // between them in a larger group are left unconnected.
+                // The first connector belongs to the earlier element and the last to the later one.
+                // If several connectors of the later element coincide, only the last one is joined.
                 firstConnector?.ConnectTo(lastConnector);
             }
         }
@@ -108,15 +113,37 @@
             List<Connector> firstConnectors,
             List<Connector> secondConnectors)
         {
-            // Origins are rounded to 3 decimals in internal units before grouping, to absorb tiny
-            // coordinate differences. Only the first group with more than one connector is
-            // returned. The result is null when nothing coincides. Two connectors of the same
-            // element would also form a group.
-            return firstConnectors
-                .Concat(secondConnectors)
-                .GroupBy(connector => (Math.Round(connector.Origin.X, 3), Math.Round(connector.Origin.Y, 3), Math.Round(connector.Origin.Z, 3)))
-                .FirstOrDefault(group => group.Count() > 1)?
-                .ToList();
+            // A connector of the first list is matched only against connectors of the second list,
+            // so two connectors of the same element never count as coinciding. Origins are compared
+            // by distance within ConnectorTolerance, so close points always match. The first
+            // connector of the first list that has a partner is returned, followed by every
+            // connector of the second list that coincides with it. The result is null when
+            // nothing coincides.
+            foreach (var firstConnector in firstConnectors)
+            {
+                var partners = secondConnectors
+                    .Where(secondConnector => AreCoincident(firstConnector, secondConnector))
+                    .ToList();
+
+                if (partners.Count == 0)
+                    continue;
+
+                partners.Insert(0, firstConnector);
+                return partners;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Метод проверки совпадения коннекторов
+        /// </summary>
+        /// <param name="first">Первый коннектор</param>
+        /// <param name="second">Второй коннектор</param>
+        /// <returns>Коннекторы находятся в одной точке</returns>
+        private static bool AreCoincident(Connector first, Connector second)
+        {
+            return first.Origin.DistanceTo(second.Origin) <= ConnectorTolerance;
         }
         #endregion
     }
